The attendance-entry page gives people controls without words. The shift, date, time and work-type editors carry no label, the location switch and the coordinates stand alone, and the map and save buttons are blank. When an editor is flagged as wrong, nothing says what to correct. Someone filling in the form has to guess which date is the start, which is the end, and what each button does. Every control on the form should say what it is, and each flagged editor should state briefly what needs attention. Bindings, control order and visibility rules should stay as they are.

The page is assembled in code, and each control is created bare and then bound to a view model property. That gives the controls values and state, but no wording. The shift picker is a plain new ComboBoxEdit followed by its bindings, and the map button is a plain new Button with a visibility binding and a command. Nothing in those lines sets a label or a button text, so the form works but does not explain itself.

The two buttons are the plainest case. The map button and the save button each run a command, yet neither has a Text, so both are drawn as empty surfaces. A user who has filled in everything correctly still has to work out that the blank shape at the bottom saves the entry. The in and out editors are nearly as bad: two dates and two times follow one another with only their position to tell them apart.

The error state has the same gap. The shift picker binds HasError to Error_NoShift and the work-type picker binds it to Error_NoType, so a missing choice marks the editor but offers no words. The editors in this library have an ErrorText that appears along with HasError, so a fixed sentence per editor is enough. The view model keeps deciding when something is wrong, and the page only supplies the phrase.

For the six editors I use the library's own LabelText rather than a separate Label above each one. It keeps the caption inside the editor's box, where it floats above the value, and the form's list of children stays as short as it is. Separate labels would double the entries in the stack for those fields and make the page taller, which matters on a form that already relies on a ScrollView.

The switch and the two coordinate labels have no such property, so they need a caption beside them. A small helper puts a Label and the given control into a horizontal StackLayout and returns that row. Three places need exactly this, which justifies a helper, and nothing else on the page does. I considered giving the coordinates a string format on their text bindings, but that would leave the switch unsolved and could alter how a value is turned into text, depending on its type. With a row, the value label keeps its own binding and text.

Visibility is the part that can go wrong. The coordinates are hidden while LocationVisible is false, and a caption that ignored this would leave the word Latitude on screen with nothing after it. I therefore bind the row's IsVisible to the wrapped control's own IsVisible, with the control as the binding source. The row then follows whatever rule the control already obeys, and the helper needs no knowledge of view model property names. The switch has no rule to follow as far as this form is concerned, so its row simply stays shown.

Wrapping a control must not cut it off from its data. BindingContext is inherited down the visual tree, so a control placed inside a row still receives the page's context through that row. The explicit source applies only to the row's own visibility binding. The header comment says the bindings resolve against whatever context the page is given, so it has to mention this exception, along with the fact that captions and error texts now live in the class.

Take Error_NoShift equal to true. Under the present lines the shift picker is marked as wrong and shows no explanation. Under the new lines the same picker is labelled Shift and shows "Select a shift" while the flag holds. When the flag goes back to false, the mark and the sentence go together, because both hang on HasError, and the Shift label remains.

Take a latitude of 19.43 with LocationVisible true. Today the form shows the bare figure 19.43, and the longitude right after it is another bare figure. Afterwards the first row reads Latitude followed by 19.43, and the second starts with Longitude. With LocationVisible false the value labels hide themselves, their rows hide with them, and no stray caption or empty row is left behind.

The two date editors share one error flag and the two time editors share another, so when one pair is flagged both of its members light up. The text has to be true for either of them. I use one sentence per pair, "Check the dates in and out" and "Check the times in and out", instead of blaming the in or the out value. The flag does not say which of the two is at fault, or why, and the wording should not pretend to know.

All the wording goes into private constants at the top of the class. The same error sentence serves two editors, and someone revising the terms can read them together. The texts are in English, in line with the identifiers. If the application keeps translated strings in a resource file, which still has to be checked, these constants are the one spot to redirect. I would rather not invent resource keys that may not exist.

Nothing changes for whoever opens the page. The shell registers it as a route by its type, and the parameterless constructor keeps its signature. The form still receives ten children in the same order; three of them are now rows holding the original control. Any code that walked those children expecting a Switch or a Label directly would notice, though that is improbable since the controls are local variables and no field exposes them.

A test should build the page with a simple context object and check that each editor has a non-empty LabelText and ErrorText and that both buttons have a Text. It should then toggle LocationVisible and assert that the latitude and longitude rows follow it in both directions, while the switch's row stays visible. Finally it should flip the switch inside its row and confirm that SwitcherLocation receives the value, which pins down that the inherited context survives the extra layout level.

@@ -5,6 +5,9 @@
  * name on AddAttendanceViewModel, so the page itself holds no logic. The bindings resolve against
  * whatever BindingContext the page is given; this class sets none. Two-way bindings send the
  * user's picks back to the view model, and the other bindings only feed state into the controls.
+ * Captions, button texts and error texts are fixed strings held in this class. The only binding
+ * that does not go to the view model is the visibility of a captioned row, which follows the
+ * control inside that row.
  */
 using System.Diagnostics;
 using Xamarin.Forms;
@@ -18,6 +21,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddAttendance : ContentPage
     {
+        // Labels shown inside the editors.
+        private const string ShiftCaption = "Shift";
+        private const string DateInCaption = "Date in";
+        private const string HourInCaption = "Time in";
+        private const string DateOutCaption = "Date out";
+        private const string HourOutCaption = "Time out";
+        private const string WorkTypeCaption = "Work type";
+
+        // Captions placed beside controls that have no label of their own.
+        private const string LocationCaption = "Location";
+        private const string LatitudeCaption = "Latitude";
+        private const string LongitudeCaption = "Longitude";
+
+        // Button texts.
+        private const string OpenMapText = "Open map";
+        private const string SaveText = "Save";
+
+        // Texts an editor shows while its error flag is set.
+        private const string NoShiftError = "Select a shift";
+        private const string DatesError = "Check the dates in and out";
+        private const string HoursError = "Check the times in and out";
+        private const string NoWorkTypeError = "Select a work type";
+
         public AddAttendance ()
         {
             // Calls the private method below, which builds the whole visual tree in code.
@@ -37,7 +63,7 @@
             // state uses the same flag.
             formLayout.SetBinding (VisualElement.IsVisibleProperty, nameof (AddAttendanceViewModel.IsReady));
 
-            var shiftBox = new ComboBoxEdit ();
+            var shiftBox = new ComboBoxEdit { LabelText = ShiftCaption, ErrorText = NoShiftError };
             shiftBox.SetBinding (ComboBoxEdit.ItemsSourceProperty, nameof (AddAttendanceViewModel.UserShifts));
             shiftBox.SetBinding (ComboBoxEdit.HasErrorProperty, nameof (AddAttendanceViewModel.Error_NoShift));
             // The binding is explicitly TwoWay so that a shift picked here is written back to
@@ -67,7 +93,19 @@
             hourOutEdit.SetBinding (TimeEdit.TimeProperty, nameof (AddAttendanceViewModel.HourOut), BindingMode.TwoWay);
             hourOutEdit.SetBinding (TimeEdit.HasErrorProperty, nameof (AddAttendanceViewModel.ErrorHours));
 
-            var workTypeBox = new ComboBoxEdit ();
+            dateInEdit.LabelText = DateInCaption;
+            hourInEdit.LabelText = HourInCaption;
+            dateOutEdit.LabelText = DateOutCaption;
+            hourOutEdit.LabelText = HourOutCaption;
+
+            // Each pair shares one error flag, so it also shares one text that is true for either
+            // editor of the pair.
+            dateInEdit.ErrorText = DatesError;
+            dateOutEdit.ErrorText = DatesError;
+            hourInEdit.ErrorText = HoursError;
+            hourOutEdit.ErrorText = HoursError;
+
+            var workTypeBox = new ComboBoxEdit { LabelText = WorkTypeCaption, ErrorText = NoWorkTypeError };
             workTypeBox.SetBinding (ComboBoxEdit.ItemsSourceProperty, nameof (AddAttendanceViewModel.WorkTypesList));
             workTypeBox.SetBinding (ComboBoxEdit.HasErrorProperty, nameof (AddAttendanceViewModel.Error_NoType));
             workTypeBox.SetBinding (ComboBoxEdit.SelectedItemProperty, nameof (AddAttendanceViewModel.WorkTypeSelected), BindingMode.TwoWay);
@@ -78,7 +116,7 @@
             // shown rests with the view model.
             locationSwitch.SetBinding (Switch.IsToggledProperty, nameof (AddAttendanceViewModel.SwitcherLocation), BindingMode.TwoWay);
 
-            var mapButton = new Button ();
+            var mapButton = new Button { Text = OpenMapText };
             mapButton.SetBinding (VisualElement.IsVisibleProperty, nameof (AddAttendanceViewModel.LocationVisible));
             // Tapping runs the view model's OpenMap command.
             mapButton.SetBinding (Button.CommandProperty, nameof (AddAttendanceViewModel.OpenMap));
@@ -95,6 +133,7 @@
             saveButton.SetBinding (VisualElement.IsEnabledProperty, nameof (AddAttendanceViewModel.IsReady));
             // Tapping runs the SaveButton command, and only while IsReady enables the button.
             saveButton.SetBinding (Button.CommandProperty, nameof (AddAttendanceViewModel.SaveButton));
+            saveButton.Text = SaveText;
 
             // The order of these adds is the top-to-bottom order of the controls on screen.
             formLayout.Children.Add (shiftBox);
@@ -103,10 +142,10 @@
             formLayout.Children.Add (dateOutEdit);
             formLayout.Children.Add (hourOutEdit);
             formLayout.Children.Add (workTypeBox);
-            formLayout.Children.Add (locationSwitch);
+            formLayout.Children.Add (CreateCaptionedRow (LocationCaption, locationSwitch));
             formLayout.Children.Add (mapButton);
-            formLayout.Children.Add (latitudeLabel);
-            formLayout.Children.Add (longitudeLabel);
+            formLayout.Children.Add (CreateCaptionedRow (LatitudeCaption, latitudeLabel));
+            formLayout.Children.Add (CreateCaptionedRow (LongitudeCaption, longitudeLabel));
 
             var rootLayout = new StackLayout ();
             rootLayout.Children.Add (impersonateLabel);
@@ -119,5 +158,21 @@
             // the screen.
             Content = new ScrollView { Content = rootLayout };
         }
+
+        // Puts a caption in front of a control that cannot show a label itself. The control keeps
+        // its own bindings and inherits the page's BindingContext through the row.
+        private static View CreateCaptionedRow (string caption, View control)
+        {
+            var captionLabel = new Label { Text = caption, VerticalOptions = LayoutOptions.Center };
+
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // The row follows the control's own visibility, so the coordinate captions disappear
+            // together with the coordinates when LocationVisible hides them.
+            row.SetBinding (VisualElement.IsVisibleProperty, new Binding (nameof (VisualElement.IsVisible), source: control));
+            row.Children.Add (captionLabel);
+            row.Children.Add (control);
+
+            return row;
+        }
     }
 }
